The STRING_FUNCTIONS, NUMERIC_FUNCTIONS and TIMEDATE_FUNCTIONS rows of sys_sqlinfo can advertise functions with no name. When a configured list holds a blank entry, as in "len, ,upper", the value comes back with an empty slot, and a client that splits it on commas gets an empty function name. The cleanup rule is also written out three times, so it can easily drift. Blank entries should be left out, under one rule shared by all three rows. Default lists, separators, upper-casing and name order must stay, as must the AGGREGATE_FUNCTIONS and SUPPORTED_OPERATORS values.

The three function rows take a connection option and pass it through FormatStringFunctions, FormatNumericFunctions or FormatTimeDateFunctions. Each helper returns a built-in list when the option is null or empty. Otherwise it splits on commas, trims each piece, upper-cases it and joins the pieces with a bare comma. Apart from the default text, the three bodies are the same, so any flaw in one is a flaw in all of them.

The flaw is in how the separator and the name are written. The loop trims a piece into text2, writes a comma if the builder already holds something, and then appends text2 without asking whether anything is left of it. A piece made only of spaces therefore contributes a comma and nothing else. Whoever reads the row and splits it again sees a function whose name is the empty string.

Take the option "len, ,upper". The pieces are "len", a single space and "upper". Under the present code the first gives "LEN", the second writes a comma and an empty string, and the third writes another comma and "UPPER", so the row reads "LEN,,UPPER". With the blank piece skipped before any separator is written, the row reads "LEN,UPPER".

A trailing comma is the more likely slip in a hand-typed setting. For "len,upper," the present loop gives "LEN,UPPER," provided StringUtil2.Split hands back the empty last piece, which it probably does but which still has to be checked. The new rule gives "LEN,UPPER" whichever way Split behaves, because the check sits after the trim and does not depend on what the splitter drops.

A leading comma shows how uneven the present rule is. For ",len" an empty first piece leaves the builder at length zero, so no comma is written before "LEN" and the result is already clean. Blank pieces vanish at the front but leave a mark in the middle or at the end. That looks like an accident of testing the builder's length, not a decision, and it supports treating blanks the same way everywhere.

I could put the blank check into each of the three helpers, but that keeps three copies of one rule and makes every later adjustment a threefold job. The only real difference between them is the default list, so that becomes a parameter. One NormalizeFunctionList takes the option text and the fallback, and the three rows each name their own fallback.

The defaults move into private constants near the aggregate arrays, with their text carried over character for character. They have to match exactly, since a connection that sets none of these options reports them directly. An unset TimeDateFunctions option, for instance, must still give "CURRENT_DATE,CURRENT_TIMESTAMP,MONTH,YEAR". Named constants also keep the long strings out of the row-building calls, where they would bury the capability names.

The same small step, a separator if something is already there and then the name, is also spelled out for the aggregate functions and the supported operators. Since I am giving that step one home for the function lists, it makes sense for those two to use it as well. AppendName takes the builder, the separator and the name. The separator has to be an argument because these two rows use a comma and a space, while the function rows use a bare comma, and readers may depend on either form.

I keep the blank check out of AppendName on purpose. Its job is joining, and its callers for aggregates and operators pass names that come from the program, not from a setting. Filtering there would quietly change what SUPPORTED_OPERATORS does with an odd entry, which nobody asks for. The decision to drop blanks belongs with the parsing of user-supplied text, in NormalizeFunctionList.

The aggregate row has a related awkwardness. When the "aggs" flag is on, the value is a literal that repeats all seven names, while the other branch builds the value from AggregateFunctionNames. Letting the flag simply admit every index in the same loop gives "AVG, COUNT, MAX, MIN, SUM, DISTINCT, COUNTDISTINCT", the same text as the literal. With only avg and sum enabled it still gives "AVG, SUM", and with nothing enabled it still gives an empty value. The individual keys are still not queried when "aggs" is set, because the condition short-circuits.

For the operators, the present code fetches the array once for the null test and again for the loop. Holding it in a local before the test reads better and leaves the outcome alone: a null array still leaves the builder empty, and a non-null one is still joined in its own order with a comma and a space.

One edge needs a deliberate choice: an option that is not empty but holds nothing except blanks, such as " , ". Today both pieces trim to nothing, the builder stays empty and the row reports an empty value. I keep that and do not fall back to the default list. Someone may use such a value to say that no functions are supported, and advertising ASCII or SUBSTRING in its place would claim more than the setting does. The summary comment should say so, because the next reader will wonder.

Other clean-ups suggest themselves, such as removing repeated names or sorting the list, but I leave them out. A repeated name is redundant yet harmless to a reader that looks functions up, and the order is the one the configuration gives. The one difference a caller can notice is that blank slots disappear, which also means that a filter comparing VALUE with the old double-comma text no longer matches. The file's opening comment mentions the Format helpers, so it has to describe the new arrangement.

Tests should pin the function rows with "len, ,upper" giving "LEN,UPPER", " len , upper" giving the same, and " , " giving an empty value. It is worth running the blank case against all three options, so that a row wired to the wrong option or default shows up, and checking each default with its option unset. For the aggregates, one case with "aggs" on and one with only avg and sum on hold the comma-and-space form in place, and an operator list of two or more entries does the same for SUPPORTED_OPERATORS.

@@ -2,9 +2,9 @@
  * Answers capability questions as NAME/VALUE rows in sys_sqlinfo. BuildInfoRows builds a fixed
  * sequence of rows from connection feature flags (IsBulkOperationEnabled), connection options and
  * DriverMetadata attributes. BuildRows then applies the same single-comparison filter used by the
- * options table. CreateRow places each name/value pair into one shared column index. The Format
- * helpers normalize comma-separated function lists, and SupportsEnhancedSql walks the connection
- * handle chain.
+ * options table. CreateRow places each name/value pair into one shared column index.
+ * NormalizeFunctionList cleans up the configured function lists, AppendName joins names into one
+ * list value, and SupportsEnhancedSql walks the connection handle chain.
  */
 using System;
 
@@ -38,6 +38,13 @@
 			"DISTINCT",
 			"COUNTDISTINCT"
 		};
+		/// <summary>
+		/// Function lists reported when the matching connection option is null or empty. They are
+		/// reported as they stand, so they are already upper-case and separated by "," alone.
+		/// </summary>
+		private const string DefaultStringFunctions = "ASCII,CHAR,CONCAT,LEFT,LTRIM,REPLACE,RIGHT,RTRIM,SOUNDEX,SPACE,SUBSTRING";
+		private const string DefaultNumericFunctions = "ABS,ACOS,ASIN,ATAN,CEILING,COS,COT,DEGREES,EXP,FLOOR,LOG,LOG10,PI,POWER,RADIANS,RAND,ROUND,SIGN,SIN,SQRT,TAN";
+		private const string DefaultTimeDateFunctions = "CURRENT_DATE,CURRENT_TIMESTAMP,MONTH,YEAR";
 		public SqlInfoTable() : base("sys_sqlinfo")
 		{
 		}
@@ -90,26 +97,16 @@
 			// The "aggs" flag reports all seven functions at once. Otherwise each key is checked
 			// on its own, e.g. only "avg" and "sum" enabled gives "AVG, SUM", and none enabled
 			// gives an empty value.
-			if (connection.IsBulkOperationEnabled("aggs"))
-			{
-				rows.Add(this.CreateRow(columnIndex, "AGGREGATE_FUNCTIONS", "AVG, COUNT, MAX, MIN, SUM, DISTINCT, COUNTDISTINCT"));
-			}
-			else
-			{
-				TextBuilder functions = new TextBuilder();
-				for (int i = 0; i < SqlInfoTable.AggregateFunctionKeys.Length; i++)
-				{
-					if (connection.IsBulkOperationEnabled(SqlInfoTable.AggregateFunctionKeys[i]))
-					{
-						if (functions.Length() > 0)
-						{
-							functions.Append(", ");
-						}
-						functions.Append(SqlInfoTable.AggregateFunctionNames[i]);
-					}
-				}
-				rows.Add(this.CreateRow(columnIndex, "AGGREGATE_FUNCTIONS", functions.ToString()));
-			}
+			bool allAggregates = connection.IsBulkOperationEnabled("aggs");
+			TextBuilder functions = new TextBuilder();
+			for (int i = 0; i < SqlInfoTable.AggregateFunctionKeys.Length; i++)
+			{
+				if (allAggregates || connection.IsBulkOperationEnabled(SqlInfoTable.AggregateFunctionKeys[i]))
+				{
+					SqlInfoTable.AppendName(functions, ", ", SqlInfoTable.AggregateFunctionNames[i]);
+				}
+			}
+			rows.Add(this.CreateRow(columnIndex, "AGGREGATE_FUNCTIONS", functions.ToString()));
 			rows.Add(this.CreateRow(columnIndex, "COUNT", connection.IsBulkOperationEnabled("count") ? "YES" : "NO"));
 			rows.Add(this.CreateRow(columnIndex, "CREATE_TABLE", connection.IsBulkOperationEnabled("create") ? "CREATE_TABLE" : "NO"));
 			rows.Add(this.CreateRow(columnIndex, "IDENTIFIER_QUOTE_OPEN_CHAR", connection.GetStringOptionOr(OptionKey.IdentifierQuoteOpenChar, "[")));
@@ -117,17 +114,12 @@
 			// Lists the operators from DriverMetadata separated by ", ". A null operator list
 			// leaves the value empty.
 			TextBuilder operators = new TextBuilder();
-			if (SqlInfoTable.GetSupportedOperators() != null)
-			{
-				string[] supportedOperators = SqlInfoTable.GetSupportedOperators();
+			string[] supportedOperators = SqlInfoTable.GetSupportedOperators();
+			if (supportedOperators != null)
+			{
 				for (int i = 0; i < supportedOperators.Length; i++)
 				{
-					string text = supportedOperators[i];
-					if (operators.Length() > 0)
-					{
-						operators.Append(", ");
-					}
-					operators.Append(text);
+					SqlInfoTable.AppendName(operators, ", ", supportedOperators[i]);
 				}
 			}
 			rows.Add(this.CreateRow(columnIndex, "SUPPORTED_OPERATORS", operators.ToString()));
@@ -177,9 +169,9 @@
 				subqueries = "COMPARISON, EXISTS, IN";
 			}
 			rows.Add(this.CreateRow(columnIndex, "SUBQUERIES", StringUtil2.IsNullOrEmpty(subqueries) ? "NO" : subqueries));
-			rows.Add(this.CreateRow(columnIndex, "STRING_FUNCTIONS", SqlInfoTable.FormatStringFunctions(connection.GetStringOption(OptionKey.StringFunctions))));
-			rows.Add(this.CreateRow(columnIndex, "NUMERIC_FUNCTIONS", SqlInfoTable.FormatNumericFunctions(connection.GetStringOption(OptionKey.NumericFunctions))));
-			rows.Add(this.CreateRow(columnIndex, "TIMEDATE_FUNCTIONS", SqlInfoTable.FormatTimeDateFunctions(connection.GetStringOption(OptionKey.TimeDateFunctions))));
+			rows.Add(this.CreateRow(columnIndex, "STRING_FUNCTIONS", SqlInfoTable.NormalizeFunctionList(connection.GetStringOption(OptionKey.StringFunctions), SqlInfoTable.DefaultStringFunctions)));
+			rows.Add(this.CreateRow(columnIndex, "NUMERIC_FUNCTIONS", SqlInfoTable.NormalizeFunctionList(connection.GetStringOption(OptionKey.NumericFunctions), SqlInfoTable.DefaultNumericFunctions)));
+			rows.Add(this.CreateRow(columnIndex, "TIMEDATE_FUNCTIONS", SqlInfoTable.NormalizeFunctionList(connection.GetStringOption(OptionKey.TimeDateFunctions), SqlInfoTable.DefaultTimeDateFunctions)));
 			rows.Add(this.CreateRow(columnIndex, "REPLICATION_SKIP_TABLES", connection.GetStringOptionOr(OptionKey.ReplicationSkipTables, null)));
 			rows.Add(this.CreateRow(columnIndex, "REPLICATION_TIMECHECK_COLUMNS", connection.GetStringOptionOr(OptionKey.ReplicationTimecheckColumns, null)));
 			rows.Add(this.CreateRow(columnIndex, "IDENTIFIER_PATTERN", connection.GetStringOptionOr(OptionKey.IdentifierPattern, null)));
@@ -276,16 +268,29 @@
 			return DriverMetadata.GetOperators();
 		}
 		/// <summary>
-		/// An empty or null option gives the built-in default list. Otherwise each comma-separated
-		/// name is trimmed and upper-cased, then rejoined with "," and no spaces, e.g. " len ,
-		/// upper" becomes "LEN,UPPER".
-		/// </summary>
-		private static string FormatStringFunctions(string functions)
+		/// Appends one name to a list value, with the separator first unless the list is still
+		/// empty.
+		/// </summary>
+		private static void AppendName(TextBuilder builder, string separator, string name)
+		{
+			if (builder.Length() > 0)
+			{
+				builder.Append(separator);
+			}
+			builder.Append(name);
+		}
+		/// <summary>
+		/// An empty or null option gives defaultList unchanged. Otherwise each comma-separated
+		/// name is trimmed and upper-cased, blank entries are left out, and the rest is rejoined
+		/// with "," and no spaces, e.g. " len , , upper" becomes "LEN,UPPER". An option holding
+		/// only blank entries gives an empty value, not the default list.
+		/// </summary>
+		private static string NormalizeFunctionList(string functions, string defaultList)
 		{
 			string result;
 			if (StringUtil2.IsNullOrEmpty(functions))
 			{
-				result = "ASCII,CHAR,CONCAT,LEFT,LTRIM,REPLACE,RIGHT,RTRIM,SOUNDEX,SPACE,SUBSTRING";
+				result = defaultList;
 			}
 			else
 			{
@@ -294,65 +299,10 @@
 				foreach (string text in array)
 				{
 					string text2 = text.Trim();
-					if (builder.Length() > 0)
+					if (text2.Length > 0)
 					{
-						builder.Append(",");
+						SqlInfoTable.AppendName(builder, ",", text2.ToUpper());
 					}
-					builder.Append(text2.ToUpper());
-				}
-				result = builder.ToString();
-			}
-			return result;
-		}
-		/// <summary>
-		/// Same normalization as FormatStringFunctions, with a numeric default list.
-		/// </summary>
-		private static string FormatNumericFunctions(string functions)
-		{
-			string result;
-			if (StringUtil2.IsNullOrEmpty(functions))
-			{
-				result = "ABS,ACOS,ASIN,ATAN,CEILING,COS,COT,DEGREES,EXP,FLOOR,LOG,LOG10,PI,POWER,RADIANS,RAND,ROUND,SIGN,SIN,SQRT,TAN";
-			}
-			else
-			{
-				TextBuilder builder = new TextBuilder();
-				string[] array = StringUtil2.Split(functions, ',');
-				foreach (string text in array)
-				{
-					string text2 = text.Trim();
-					if (builder.Length() > 0)
-					{
-						builder.Append(",");
-					}
-					builder.Append(text2.ToUpper());
-				}
-				result = builder.ToString();
-			}
-			return result;
-		}
-		/// <summary>
-		/// Same normalization as FormatStringFunctions, with a date/time default list.
-		/// </summary>
-		private static string FormatTimeDateFunctions(string functions)
-		{
-			string result;
-			if (StringUtil2.IsNullOrEmpty(functions))
-			{
-				result = "CURRENT_DATE,CURRENT_TIMESTAMP,MONTH,YEAR";
-			}
-			else
-			{
-				TextBuilder builder = new TextBuilder();
-				string[] array = StringUtil2.Split(functions, ',');
-				foreach (string text in array)
-				{
-					string text2 = text.Trim();
-					if (builder.Length() > 0)
-					{
-						builder.Append(",");
-					}
-					builder.Append(text2.ToUpper());
 				}
 				result = builder.ToString();
 			}
